The integer-only text box rejects a minus sign in every position, so a user cannot type or paste a negative number, even though the class is described as accepting integers. Forms that need values such as offsets or temperature corrections cannot use it. Screens should be able to opt in to negative values, for example from XAML. When they do, only one leading sign may be entered. Digits must not be typed or pasted in front of that sign. The touch keyboard should also offer the sign. Existing screens that do not opt in must behave exactly as they do today.

Today every typed character goes through HandleTextInput, which hands e.Text to validateInputText. That method is just Int32.TryParse on the incoming text. For keyboard input the text is a single character, so only a digit parses. A lone "-" fails to parse and is marked handled, so it is swallowed. The paste handler checks the pasted string one character at a time with the same method. A pasted "-34" is therefore cancelled as soon as the '-' fails. The control accepts natural numbers, not integers, and there is no way to change that.

The cause is that the validation only ever sees fragments. A sign is meaningless on its own and only valid in one position, so per-character parsing can never accept it. I do not want to change validateInputText to accept "-". It is virtual and is called per character from the paste loop too. Letting it pass would allow a sign anywhere, such as "1-2", and would quietly change what subclasses inherit. Instead I treat the sign as a separate case that depends on where the caret sits. Digits keep going through the existing check.

The option needs to be settable from XAML and bindable, so I make it a dependency property named AllowNegative on the control, defaulting to false. The file already imports System.Windows, so DependencyProperty and PropertyMetadata are available. The default of false keeps every current screen unchanged. When the flag is off, the new branches are skipped and the same TryParse check decides everything, as before.

For the sign itself I use CultureInfo.CurrentCulture.NumberFormat.NegativeSign rather than a hard-coded "-". Int32.TryParse, with no culture argument, parses with the current culture. The text the box produces should be parseable the same way later, so both should agree on the sign. This needs a System.Globalization import.

The rule for a sign is that it may only go in at position 0, and only if the text that remains does not already start with a sign. The remaining text is what follows the current selection. Typing replaces the selection, so that is what will survive. Concretely, SelectionStart must be 0, and Text.Substring(SelectionLength) must not start with the sign. If the user selects an existing leading "-" and types "-" again, the selection covers the old sign. The remainder then does not start with one, so the replacement is accepted. If the caret sits at 0 in front of "-12" with nothing selected, the remainder is "-12" and the second sign is rejected.

The opposite case also has to be closed. Once the text starts with a sign, a digit typed at position 0 with no selection over the sign would produce "5-12". Today this cannot arise because no sign can get in. With the option on, I reject any non-sign input at SelectionStart 0 when the text starts with the sign and the selection is shorter than the sign. I only apply this check when AllowNegative is true. Otherwise a text set from code to "-5" on a box without the option would start rejecting input it accepts today.

The paste handler gets the same rules. The MaxLength check on the raw pasted text stays where it is and keeps its meaning. After it, if the option is on and the pasted string begins with the sign, the sign must be allowed at the current caret by the same rule. The rest of the string is then checked per character with validateInputText as before. If the pasted string does not begin with the sign but would land in front of an existing sign, the paste is cancelled. A sign anywhere else in pasted text still fails the per-character loop, so "3-4" is cancelled with or without the option. Non-string data is still cancelled.

The constructor currently builds an InputScope with Digits. A touch keyboard for that scope probably lacks a minus key, which would make the option useless on tablets. I move the scope setup into a small method that picks Number when AllowNegative is true and Digits otherwise. The constructor calls it, and so does a property-changed callback on the dependency property, so toggling the flag later also updates the scope. When the flag is off the constructor produces the same Digits scope as today.

I deliberately do not strip an existing leading sign when the option is switched off at runtime. Rewriting Text from a property callback would fire TextChanged and could fight a binding. The flag only governs what the user may enter next. Space is still blocked in OnPreviewKeyDown, and that is untouched.

Some examples. With Text "12" and the caret at 0, typing "-" today gives TryParse("-") false, so the input is handled and the text stays "12". With AllowNegative true, SelectionStart is 0 and the remainder "12" has no sign, so the input passes and the box shows "-12". Pressing "-" again there is rejected, and so is pressing "7" at position 0. Pasting "-34" into an empty box is cancelled today at the '-'. With the option it is accepted, and "34" passes the per-character check. With the option off, all of these behave exactly as now.

Tests should pin down the following. The default is false and the Digits scope is used. A sign is accepted at position 0 only once. A sign can replace a selected leading sign. Digits are rejected before an existing sign but accepted after it. Pasted text with a leading sign follows the same position rules, and a sign in the middle of pasted text is still cancelled. Toggling the property switches the input scope between Number and Digits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,14 +12,43 @@
     /// </summary>
     public class SiCIntOnlyTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the AllowNegative dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative", typeof(bool), typeof(SiCIntOnlyTextBox),
+                new PropertyMetadata(false, new PropertyChangedCallback(onAllowNegativeChanged)));
+
+        /// <summary>
+        /// Gets or sets whether a single leading negative sign may be entered. Default is false.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         public SiCIntOnlyTextBox()
             : base()
         {
+            updateInputScope();
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(checkPastedInput));
+        }
+
+        private static void onAllowNegativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCIntOnlyTextBox)d).updateInputScope();
+        }
+
+        /// <summary>
+        /// Sets the input scope, offering the negative sign on touch keyboards when it is allowed.
+        /// </summary>
+        private void updateInputScope()
+        {
             InputScope scope = new InputScope();
-            InputScopeName name = new InputScopeName(InputScopeNameValue.Digits);
+            InputScopeName name = new InputScopeName(AllowNegative ? InputScopeNameValue.Number : InputScopeNameValue.Digits);
             scope.Names.Add(name);
             this.InputScope = scope;
-            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(checkPastedInput));
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -51,7 +81,16 @@
         /// <param name="e">Additional Handle input routtine</param>
         protected virtual void HandleTextInput(TextCompositionEventArgs e)
         {
-            if (!validateInputText(e.Text))
+            if (AllowNegative && e.Text == negativeSign())
+            {
+                if (!isNegativeSignAllowed())
+                {
+                    //The sign is only allowed once at the beginning
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!validateInputText(e.Text) || isInsertingBeforeNegativeSign())
             {
                 //The text change is not allowed
                 e.Handled = true;
@@ -74,7 +113,25 @@
                     e.CancelCommand();
                     return;
                 }
-                foreach (char input in text)
+                String digits = text;
+                String sign = negativeSign();
+                if (AllowNegative && text.StartsWith(sign))
+                {
+                    if (!isNegativeSignAllowed())
+                    {
+                        // cancel paste command
+                        e.CancelCommand();
+                        return;
+                    }
+                    digits = text.Substring(sign.Length);
+                }
+                else if (isInsertingBeforeNegativeSign())
+                {
+                    // cancel paste command
+                    e.CancelCommand();
+                    return;
+                }
+                foreach (char input in digits)
                 {
                     if (!validateInputText(input.ToString()))
                     {
@@ -101,5 +158,37 @@
             int val = 0;
 			return Int32.TryParse(inputText, out val);
         }
+
+        /// <summary>
+        /// Gets the negative sign of the current culture, matching the one used by Int32.TryParse.
+        /// </summary>
+        private String negativeSign()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
+        /// <summary>
+        /// Checks whether a negative sign may be inserted at the current caret position.
+        /// </summary>
+        /// <returns>true in case the sign would become the only leading sign</returns>
+        private bool isNegativeSignAllowed()
+        {
+            if (SelectionStart != 0)
+            {
+                return false;
+            }
+            String remaining = Text.Substring(SelectionLength);
+            return !remaining.StartsWith(negativeSign());
+        }
+
+        /// <summary>
+        /// Checks whether input at the current caret position would end up in front of an existing negative sign.
+        /// </summary>
+        /// <returns>true in case the input would be placed before the sign</returns>
+        private bool isInsertingBeforeNegativeSign()
+        {
+            String sign = negativeSign();
+            return AllowNegative && SelectionStart == 0 && SelectionLength < sign.Length && Text.StartsWith(sign);
+        }
     }
 }
